An invoice that has not been paid or settled may arrive with an empty date element, or with "00/00/0000 00:00:00". Today the invoice, due, settlement and payment dates throw on both texts, so reading the response fails. The cancellation date throws on empty text, which is also what it writes when it has no value.

Accept both texts in all five dates as "no date". Code using an item also needs one way to get each date or null, without knowing which placeholder value stands for "none". Malformed dates must still fail, and the XML we write and existing stored values must not change.

The four non-nullable dates, DataFatura, DataVencimento, DataBaixa and DataPagamento, each have a string twin whose setter passes the element text straight to DateTime.Parse. That works only while the service always has a date to send. A payment date and a settlement date are naturally absent for part of an invoice's life, so these setters should be able to take a text that means "nothing yet".

The file already knows what such a text looks like. DataCancelamentoString compares its value with "00/00/0000 00:00:00" and stores 1900-01-01 for it instead of parsing. The other four setters have no such rule, and the comment on DataFaturaString says so. One date with a rule and four without is the cause of the problem, and the consequence is larger than one bad field: an exception in a setter makes XmlSerializer abandon the whole document.

DataCancelamentoString has a gap of its own. Its getter returns "" when DataCancelamento is null, but its setter sends "" to DateTime.Parse, which throws FormatException. An item without a cancellation date therefore writes an element that the same class cannot read back. Accepting empty text there closes the round trip, and the natural result is null, because null is what produced the empty text.

For the four non-nullable dates I have to choose what "no date" becomes. Making the properties nullable would be the cleanest model, but it would break any code that assigns them to a DateTime or calls a DateTime member on them. DateTime.MinValue is already the value these properties hold when the element is missing altogether, so an empty or all-zero element should give the same result. Reusing the 1900-01-01 placeholder would add a second meaning of "none" to properties that already have one.

With that choice alone, callers would need to compare with DateTime.MinValue for four dates, and with both null and 1900-01-01 for the fifth. That is knowledge about reading the XML, and it belongs in this class. I therefore add a read-only nullable companion for each date, named after it with the suffix Informada, which returns the date or null. The existing properties keep their types and their values for every text that is accepted today.

The text rule goes into one private method, LerData, which returns null for "" and for the all-zero text and otherwise returns what DateTime.Parse gives. Each of the four setters turns null into DateTime.MinValue with the ?? operator. The cancellation setter checks the all-zero text first, because that text must go on producing 1900-01-01, and leaves everything else to LerData. I keep the all-zero text in a constant, since two places now compare against it.

Take data_pagamento containing "00/00/0000 00:00:00". Under the present lines DateTime.Parse receives that text and throws FormatException, because there is no day zero or month zero. Under the new lines DataPagamento becomes DateTime.MinValue, DataPagamentoInformada returns null, and DataPagamentoString writes "0001-01-01 00:00:00". Reading that output again parses to DateTime.MinValue, so the answer is still null after a round trip.

Now take data_cancelamento. Empty text throws today, and with the new setter it leaves DataCancelamento null, so the getter writes "" again. The all-zero text gives 1900-01-01 both before and after, and the getter still writes "1900-01-01 00:00:00" for it. The difference is that DataCancelamentoInformada returns null in both cases, so a caller no longer mistakes the placeholder for a cancellation that happened in 1900.

I want the tolerance to stay narrow. Only the empty string and the exact all-zero text count as absent. A text such as "31/02/2020 10:00:00" still reaches DateTime.Parse and still throws, because treating it as "no date" would hide bad data. Null assigned from code also still goes to DateTime.Parse, so it keeps raising ArgumentNullException. That is why LerData compares with "" and does not use string.IsNullOrEmpty. DateTime.Parse still uses the current culture as well; changing that would alter dates that are accepted now, and it is a separate question.

The written XML must not change. It would be tempting to write an empty element when a non-nullable date is DateTime.MinValue, but a receiver may depend on "0001-01-01 00:00:00", so I leave all five getters alone. The new properties must also stay out of the document. XmlSerializer skips properties without a setter anyway, but I mark them XmlIgnore, because that is how this class labels its typed properties and it states the intent to the next reader.

There is another place where a new public property can show up. Items like this are probably bound to a grid in the forms, and a grid that generates its own columns creates one for every browsable property. Five extra date columns would be an unwelcome side effect, so the companions carry Browsable(false), which needs System.ComponentModel. The cost is that a grid column cannot be bound to them directly, which is acceptable because the original properties remain available for that.

The companions compare against the placeholder only and do not record how the date was read. A date set to DateTime.MinValue by code therefore also counts as not informed, which matches an item built without the value. In the same way, a genuine cancellation at midnight on 1900-01-01 would be reported as null. I accept that, because the present setter already makes such a date indistinguishable from the all-zero text. The class is marked Serializable, and I add only a constant, a static field and computed members, so its instance fields stay the same.

Several comments stop being true and have to follow the code. The header says dates are read with DateTime.Parse and needs the exception for absent dates. The summary on DataFaturaString states that there is no zero-date rule, the one on DataBaixaString speaks of the same direct parse, and the one on DataCancelamentoString says that empty text throws. Each should describe the new reading rule and leave the description of writing as it is.

A test should deserialize an item for each of the four non-nullable dates with empty text and with the all-zero text, and expect DateTime.MinValue together with a null companion. For the cancellation date it should pin null for empty text and 1900-01-01 for the all-zero text, with a null companion in both cases. An ordinary date such as "2020-03-15 10:30:00" should come back unchanged from both properties, and a malformed date should still fail. Finally, serializing an item should show the same date texts as before and no element for any of the companions.

@@ -1,11 +1,13 @@
 /*
  * Describes one item of a Fatura response as XmlSerializer reads it. Dates and amounts live in
  * typed properties marked XmlIgnore and cross the XML only through string twins. Dates are written
- * as "yyyy-MM-dd HH:mm:ss" and read with DateTime.Parse, while amounts are read and written with
- * the invariant culture. Identifiers, statuses and the delivery address stay as the raw element
- * strings.
+ * as "yyyy-MM-dd HH:mm:ss" and read with DateTime.Parse, except that an empty or all-zero date
+ * counts as not informed; the read-only "Informada" properties give null for such a date. Amounts
+ * are read and written with the invariant culture. Identifiers, statuses and the delivery address
+ * stay as the raw element strings.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -31,29 +33,61 @@
         public DateTime DataFatura { get; set; }
         /// <summary>
         /// Non-nullable, so an item built without this value still writes "0001-01-01 00:00:00"
-        /// (DateTime.MinValue). Reading has no zero-date rule: "00/00/0000 00:00:00" or empty text
-        /// reaches DateTime.Parse and throws FormatException.
+        /// (DateTime.MinValue). Empty text and "00/00/0000 00:00:00" are read as that same MinValue;
+        /// any other text goes to DateTime.Parse, which throws FormatException when it is not a
+        /// date.
         /// </summary>
         [XmlElement("data_fatura")]
-        public string DataFaturaString { get { return DataFatura.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataFatura = DateTime.Parse(value); } }
+        public string DataFaturaString { get { return DataFatura.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataFatura = LerData(value) ?? DateTime.MinValue; } }
+        /// <summary>
+        /// DataFatura, or null when no date was informed. Not part of the XML, and hidden from the
+        /// columns a data-bound grid generates.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? DataFaturaInformada { get { return SomenteInformada(DataFatura); } }
 
         [XmlIgnore]
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Same reading rule and MinValue default as DataFaturaString.
+        /// </summary>
         [XmlElement("data_vencimento")]
-        public string DataVencimentoString { get { return DataVencimento.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataVencimento = DateTime.Parse(value); } }
+        public string DataVencimentoString { get { return DataVencimento.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataVencimento = LerData(value) ?? DateTime.MinValue; } }
+        /// <summary>
+        /// DataVencimento, or null when no date was informed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? DataVencimentoInformada { get { return SomenteInformada(DataVencimento); } }
 
         [XmlIgnore]
         public DateTime DataBaixa { get; set; }
         /// <summary>
-        /// Same direct parse and MinValue default as DataFaturaString.
+        /// Same reading rule and MinValue default as DataFaturaString.
         /// </summary>
         [XmlElement("data_baixa")]
-        public string DataBaixaString { get { return DataBaixa.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataBaixa = DateTime.Parse(value); } }
+        public string DataBaixaString { get { return DataBaixa.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataBaixa = LerData(value) ?? DateTime.MinValue; } }
+        /// <summary>
+        /// DataBaixa, or null when no date was informed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? DataBaixaInformada { get { return SomenteInformada(DataBaixa); } }
 
         [XmlIgnore]
         public DateTime DataPagamento { get; set; }
+        /// <summary>
+        /// Same reading rule and MinValue default as DataFaturaString.
+        /// </summary>
         [XmlElement("data_pagamento")]
-        public string DataPagamentoString { get { return DataPagamento.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataPagamento = DateTime.Parse(value); } }
+        public string DataPagamentoString { get { return DataPagamento.ToString("yyyy-MM-dd HH:mm:ss"); } set { DataPagamento = LerData(value) ?? DateTime.MinValue; } }
+        /// <summary>
+        /// DataPagamento, or null when no date was informed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? DataPagamentoInformada { get { return SomenteInformada(DataPagamento); } }
 
         [XmlElement("tipo")]
         public string Tipo { get; set; }
@@ -104,12 +138,18 @@
         [XmlIgnore]
         public DateTime? DataCancelamento { get; set; }
         /// <summary>
-        /// Nullable, and only the all-zero text maps to 1900-01-01; empty text reaches
-        /// DateTime.Parse and throws. An item read without this element keeps null and writes back
-        /// an empty element.
+        /// Nullable, and only the all-zero text maps to 1900-01-01; empty text is read as null. An
+        /// item read without this element also keeps null, and null writes back an empty element.
         /// </summary>
         [XmlElement("data_cancelamento")]
-        public string DataCancelamentoString { get { return DataCancelamento == null ? "" : (DataCancelamento.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataCancelamento = (value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : DateTime.Parse(value)); } }
+        public string DataCancelamentoString { get { return DataCancelamento == null ? "" : (DataCancelamento.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataCancelamento = (value == DataZerada ? CancelamentoZerado : LerData(value)); } }
+        /// <summary>
+        /// DataCancelamento, or null when no date was informed, which includes the 1900-01-01 that
+        /// stands for the all-zero text.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? DataCancelamentoInformada { get { return DataCancelamento == CancelamentoZerado ? null : DataCancelamento; } }
 
         [XmlElement("id_cadastro_entrega")]
         public string IdCadastroEntrega { get; set; }
@@ -173,5 +213,42 @@
 
         [XmlElement("destinatario")]
         public string Destinatario { get; set; }
+
+        /// <summary>
+        /// All-zero text that stands for a date without a value.
+        /// </summary>
+        private const string DataZerada = "00/00/0000 00:00:00";
+
+        /// <summary>
+        /// Value DataCancelamento takes when its element holds DataZerada.
+        /// </summary>
+        private static readonly DateTime CancelamentoZerado = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Gives null for empty text and for DataZerada. Any other value, null included, goes to
+        /// DateTime.Parse, and its exceptions reach the caller.
+        /// </summary>
+        private static DateTime? LerData(string value)
+        {
+            if (value == "" || value == DataZerada)
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, which the non-nullable dates hold when not informed.
+        /// </summary>
+        private static DateTime? SomenteInformada(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
